Deleting an entry from the inserted-element store breaks as soon as the list holds a stale entry. If any entry before the match has no inserted element, or its inserted element has since been deleted from the Revit model, the lookup throws instead of going on to the real match. Passing an element that was itself already deleted, or passing null, also throws. That is exactly the clean-up case after a model change. Delete should skip unusable entries and still remove the right one. It should do nothing when there is nothing it can match, and it should never throw.

Today Delete walks Items and, for each entry, compares item.InsertedElement.UniqueId with Inserted.UniqueId. It removes the first match and returns at once. It checks that Items is not null, and nothing more. Both sides of the comparison are read for every entry it visits before a match, so every earlier entry has to hold a live element.

That assumption breaks in several ways. The public AddItem overloads accept anything, so an entry can carry a null InsertedElement, or the list can hold a null item. Reading UniqueId through either gives a NullReferenceException. The more Revit-specific case is an element that was deleted from the document after it was stored. The Element object stays in the list, but it is no longer valid, and reading its properties makes Revit throw its invalid-object exception. The same happens when the caller passes an Inserted element that has itself just been deleted. That is a natural moment to call Delete, because the point is to forget about something that is gone.

Take an example. Items holds entry A, whose wall was deleted from the model, then entry B with UniqueId "b-1". A caller asks to delete a fresh Element object whose UniqueId is "b-1". Under the present lines, the loop first reads A's UniqueId and throws, so B stays. Under the new lines, A is skipped because its element no longer reports as valid, and B matches by id and is removed. Second example: Delete(null) on a non-empty list throws a NullReferenceException today on Inserted.UniqueId. On an empty list nothing happens today, because the loop never runs. With the change, both cases return without touching the list.

The check for a usable element is small and is needed on both sides. I am putting it in a private static helper next to Delete. It returns true only when the element is not null and Element.IsValidObject is true. IsValidObject is the Revit API's own way to ask whether an element object still refers to something in its document, and it is safe to call on a deleted element. I do not want to catch the exception around each UniqueId read instead. That would hide genuine problems and costs an exception per stale entry, where a property test does the same job.

The harder choice is what a deleted Inserted should match. Its UniqueId cannot be read any more, so matching by id is impossible. The only sound identity left is the object itself. So when Inserted is not live, I fall back to ReferenceEquals against each entry's InsertedElement. The common flow stores an element and later hands the same object back to Delete, and that flow still works after the element is gone. A different Element object for the same deleted element cannot be matched. I accept that, because nothing about it can be read. When Inserted is live, I read its UniqueId once before the loop, and entries whose own element is null or no longer valid are simply skipped. A live element and a deleted one can never be the same element, so skipping them loses no real match.

Stale entries are not purged along the way. Delete still removes at most one entry, the first match, and leaves everything else in place. That keeps the documented contract in the class summary, which says Delete drops only the first match. I am also adding a line there, so that the summary says stale entries are left where they are. The early return straight after Items.Remove stays, together with its comment. Removing while enumerating still has to end the foreach at once.

For a caller passing a live Inserted into a list of live entries, nothing changes: the same entry is removed and the same order remains. The visible differences are only that calls which used to throw now either succeed or do nothing. That covers null entries, deleted entries ahead of the match, a deleted Inserted, and a null Inserted. AddItem is left alone. Storing an element and deleting it later is legitimate, and refusing null there would change what callers get today.

A test should pin down several things. A deleted entry ahead of a live match no longer blocks removal of the match. A null item and an item with a null InsertedElement are both skipped. Delete(null) leaves the list unchanged. Deleting an already-deleted element removes its entry when the same object is passed, and removes nothing when an unrelated element is passed. With duplicate pairs, only the first is removed, as before.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Duplicate pairs are allowed; Delete drops only the first match.
+    /// Entries whose inserted element is missing or deleted from the model are left in place.
     /// </summary>
     public class InsertedElementData
     {
@@ -54,26 +55,61 @@
         }
 
         /// <summary>
-        /// Remove the first item with this matching UniqueID
+        /// Remove the first item with this matching UniqueID.
+        /// Entries with no inserted element, or whose inserted element has been deleted from
+        /// the model, are skipped. If Inserted has itself been deleted, its UniqueId can no
+        /// longer be read, so only an entry holding that same Element object is removed.
+        /// A null Inserted removes nothing.
         /// </summary>
         public void Delete(Element Inserted)
         {
-            if (Items != null)
+            if (Items == null || Inserted == null)
             {
-                foreach (var item in Items)
+                return;
+            }
+
+            // Read the id once; a deleted element would throw on UniqueId.
+            string insertedId = IsLiveElement(Inserted) ? Inserted.UniqueId : null;
+
+            foreach (var item in Items)
+            {
+                if (item == null || item.InsertedElement == null)
+                {
+                    continue;
+                }
+
+                bool isMatch;
+                if (insertedId == null)
+                {
+                    // A deleted element has no readable UniqueId, so match the same object.
+                    isMatch = ReferenceEquals(item.InsertedElement, Inserted);
+                }
+                else
                 {
                     // Matched by UniqueId, so a different Element object for the same inserted
-                    // element still matches.
-                    if (item.InsertedElement.UniqueId == Inserted.UniqueId)
-                    {
-                        // Return straight after Remove, because changing the list ends the
-                        // foreach; the next step of the loop would throw
-                        // InvalidOperationException.
-                        Items.Remove(item);
-                        return;
-                    }
+                    // element still matches. Deleted entries are skipped, as reading their
+                    // UniqueId would throw.
+                    isMatch = IsLiveElement(item.InsertedElement)
+                        && item.InsertedElement.UniqueId == insertedId;
+                }
+
+                if (isMatch)
+                {
+                    // Return straight after Remove, because changing the list ends the
+                    // foreach; the next step of the loop would throw
+                    // InvalidOperationException.
+                    Items.Remove(item);
+                    return;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the element exists and is still valid in its document.
+        /// </summary>
+        private static bool IsLiveElement(Element element)
+        {
+            return element != null && element.IsValidObject;
         }
 
     }
